Several window tests check only the status line after commands that are meant to announce something: reading memory, repeating the last result, reading the mode, refusing to grow the font past its limit, toggling guided help, and asking for a calculation before storing memory. The calculator is built for people who listen rather than look, so a message that reaches the status line but is never spoken leaves them with nothing. These tests would still pass in that case. The tests should also confirm that the exact status text is spoken, whether native speech is on or off.

The test class already has a way to hear the program. Falado swaps Console.Out for a StringWriter, runs an action and returns what was written, and the F2 test shows the format: spoken text comes out as "fala: ..." when native speech is on and "aviso: ..." when it is off. Most of the other tests never use it. After clicking "Memória/Ler", "Modo/Repetir o último resultado", "Modo/Ler o modo" or pressing F4, they compare janela.Situacao() and stop there. That proves the status strip changed. It does not prove the user was told anything.

That gap matters for this program in particular. Repetir o último resultado and Ler o modo exist only to be heard. A sighted user has no need to re-announce a result that is sitting in the result box. If a future change routes one of these messages only to the status strip, every current assertion stays green.

I want one small helper, Anunciado, that takes the window and an action. It runs the action through Falado, reads janela.Situacao() afterwards, and asserts that the captured output contains that status text behind either the "fala: " or the "aviso: " prefix. It then returns the status text, so each call site keeps the same Assert.Equal or Assert.StartsWith it has now and only the source of the string changes. Accepting both prefixes means the helper does not care whether an earlier F2 press in the same test turned native speech on. The F2 test shows both forms in use.

I could have written the expected speech by hand at each site, as the F2 test does with Assert.Contains("aviso: Igual a 6", ...). That duplicates every message and lets the spoken form and the status form drift apart without a failure. Deriving the spoken check from Situacao states the real rule, which is that what is shown must also be said. It also keeps each call site to a single line.

The helper has to guard against an empty status line. If Situacao() returned "", then "aviso: " + "" would match any announcement at all, so the helper first asserts that the status is not null or empty.

Capture timing also matters in the modes test. The 2 + 3 calculation runs before the capture starts, so its own "Igual a 5" announcement is not in the captured text. Only the repeat command runs inside Falado. If repeating printed nothing, the helper would fail even though the earlier calculation spoke the same words. That is the behaviour I want.

For the font test, the current loop clicks "Aumentar a fonte" twenty times starting from 13. The maximum of 28 is reached on the fifteenth click, and the last five clicks are refused. I keep twenty clicks in total. Nineteen run in the loop and the twentieth runs inside Anunciado. That click is one of the refused ones, so the status must read "A fonte já está no tamanho máximo." and that sentence must be spoken. The size assertion of 28 stays, moved after that click, so it still checks the final state.

For the memory test there are two sites. The first Guardar, before any calculation, keeps its StartsWith("Faça uma conta primeiro") check and now also needs that request spoken. The Ler after storing FF keeps Assert.Equal("Memória: 255."). Today that line passes whenever Situacao() returns "Memória: 255.". With the helper, it also needs "aviso: Memória: 255." or "fala: Memória: 255." in the captured output. For the F4 toggles, native speech has just been switched off by the second F2, so the announcements probably come out as "aviso: Ajuda guiada desligada. ..." and "aviso: Ajuda guiada ligada. ...". The helper checks the whole status line, which is stricter than the existing StartsWith. That seems right, because a screen-reader user hears the whole sentence, not only its start.

Some places are left alone. The hint that guided help gives after focusing the history list comes from the guided-help library after a delay, and it may well be voiced through a different path. I leave that assertion as it is rather than guess its output. The F2 notices are already checked through Falado. The OK and cancel paths of the settings dialog do not produce a status announcement in these lines.

No check becomes looser. Every Equal and StartsWith stays with the same expected text. Each one gains a second requirement that the text was spoken. I also fix the comments that describe these steps, so they mention the spoken check and the twentieth click.

@@ -37,6 +37,24 @@
             return saida.ToString();
         }
 
+        /// <summary>
+        /// Runs the action inside Falado and then checks that the status line it leaves behind was
+        /// also spoken, whole, with the "fala:" prefix of native speech or the "aviso:" prefix used
+        /// when native speech is off. Returns the status line so the caller can assert on it as it
+        /// did with Situacao. A message that only reaches the screen fails here, because a user who
+        /// relies on speech would never hear it.
+        /// </summary>
+        private static string Anunciado(JanelaPrincipal janela, Action acao)
+        {
+            string falado = Falado(acao);
+            string situacao = janela.Situacao();
+            // An empty status would match any announcement, so it is refused first.
+            Assert.False(string.IsNullOrEmpty(situacao), "A ação não deixou nada na linha de situação.");
+            Assert.True(falado.Contains("fala: " + situacao) || falado.Contains("aviso: " + situacao),
+                "A situação \"" + situacao + "\" não foi falada. Saída: " + falado);
+            return situacao;
+        }
+
         [Fact]
         public void MemoriaGuardaSomaSubtraiInsereLeELimpa()
         {
@@ -44,9 +62,9 @@
             {
                 AreaExpressao area = janela.Modo<PainelBasica>().Area;
                 // Nothing has been calculated yet, so Guardar has no value to store and the status
-                // line asks for a calculation first.
-                janela.Menu("Memória/Guardar").PerformClick();
-                Assert.StartsWith("Faça uma conta primeiro", janela.Situacao());
+                // line asks for a calculation first. Anunciado also requires that the same request
+                // is spoken, since a user who cannot see the status line only hears it.
+                Assert.StartsWith("Faça uma conta primeiro", Anunciado(janela, () => janela.Menu("Memória/Guardar").PerformClick()));
                 // The memory gets 7, then adds 5, then subtracts 2, so the label must read 10 (7 +
                 // 5 − 2).
                 area.Calcular("7");
@@ -73,8 +91,7 @@
                 // decimal.
                 janela.Modo<PainelProgramador>().Area.Calcular("FF");
                 janela.Menu("Memória/Guardar").PerformClick();
-                janela.Menu("Memória/Ler").PerformClick();
-                Assert.Equal("Memória: 255.", janela.Situacao());
+                Assert.Equal("Memória: 255.", Anunciado(janela, () => janela.Menu("Memória/Ler").PerformClick()));
                 janela.Menu("Memória/Limpar").PerformClick();
                 Assert.Equal("Memória vazia", janela.RotuloMemoria());
             }
@@ -187,13 +204,13 @@
                 janela.Menu("Modo/Região anterior").PerformClick();
                 Assert.True(cientifica.Area.Entrada.Focused);
                 cientifica.Area.Calcular("2 + 3");
-                // Repeating the last result announces the 2 + 3 answer as "Igual a 5".
-                janela.Menu("Modo/Repetir o último resultado").PerformClick();
-                Assert.Equal("Igual a 5", janela.Situacao());
-                janela.Menu("Modo/Ler o modo").PerformClick();
+                // Repeating the last result announces the 2 + 3 answer as "Igual a 5". The
+                // calculation ran before the capture, so the spoken line must come from the repeat
+                // itself.
+                Assert.Equal("Igual a 5", Anunciado(janela, () => janela.Menu("Modo/Repetir o último resultado").PerformClick()));
                 // Ler o modo reads the panel's Apresentacao followed by the memory value, which is
-                // 0 because nothing was stored.
-                Assert.Equal(cientifica.Apresentacao + " Memória: 0.", janela.Situacao());
+                // 0 because nothing was stored, and speaks it as well.
+                Assert.Equal(cientifica.Apresentacao + " Memória: 0.", Anunciado(janela, () => janela.Menu("Modo/Ler o modo").PerformClick()));
                 janela.Menu("Modo/Geometria").PerformClick();
                 janela.Menu("Modo/Ir para a expressão").PerformClick();
                 // In Geometria, going to the expression puts focus on the tools category list.
@@ -275,9 +292,11 @@
                 Assert.Equal(13F, janela.Font.Size);
                 // The result box grows and shrinks with the font, so layout follows the font size.
                 Assert.True(resultado.Height > altura);
-                for (int i = 0; i < 20; i++) janela.Menu("Opções/Aumentar a fonte").PerformClick();
+                for (int i = 0; i < 19; i++) janela.Menu("Opções/Aumentar a fonte").PerformClick();
+                // The twentieth step is already past 28, so it is refused, and the refusal is
+                // spoken as well as shown.
+                Assert.Equal("A fonte já está no tamanho máximo.", Anunciado(janela, () => janela.Menu("Opções/Aumentar a fonte").PerformClick()));
                 Assert.Equal(28F, janela.Font.Size);
-                Assert.Equal("A fonte já está no tamanho máximo.", janela.Situacao());
                 janela.Menu("Opções/Fonte padrão").PerformClick();
                 janela.Menu("Opções/Diminuir a fonte").PerformClick();
                 Assert.Equal(11F, janela.Font.Size);
@@ -367,10 +386,10 @@
 
                 // The first F4 press switches guided help off, so it starts on. The second press
                 // switches it back on.
-                janela.Tecla(Keys.F4);
-                Assert.StartsWith("Ajuda guiada desligada.", janela.Situacao());
-                janela.Tecla(Keys.F4);
-                Assert.StartsWith("Ajuda guiada ligada.", janela.Situacao());
+                // Both toggles must also be spoken in full, here as "aviso:" since native speech
+                // was just switched off.
+                Assert.StartsWith("Ajuda guiada desligada.", Anunciado(janela, () => janela.Tecla(Keys.F4)));
+                Assert.StartsWith("Ajuda guiada ligada.", Anunciado(janela, () => janela.Tecla(Keys.F4)));
                 // With guided help on, focusing the history list puts that list's hint in the
                 // status line after the wait.
                 area.Historico.Focus();
